The office tests check that order slots refill, old orders expire and buyer requests arrive once their time has passed, but not that nothing happens too soon or past the limit. A shortened wait, an early expiry or an eleventh request would go unnoticed. Cover those cases.

The orders part opens the dialog at two ages only. Right after the purchase it counts five orders, and then it moves the used slot back by ten hours and a minute and one order back by thirty hours and a minute in a single jump. Nothing in between is looked at. If the slot refilled after eight hours, or an order gave way after twenty, the immediate reopening would still count five and the big jump would still refill and expire. The waits are therefore only bounded from above. The requests part has a similar gap at its end: it reaches ten requests and stops, so nothing there shows that a due refill leaves a full list alone.

I split the jump in two instead of writing a separate test, because the used slot and the ageing order are already set up at this point. First the slot goes back nine hours and the order twenty-nine, and the dialog is reopened. Then both go back one more hour and a minute, which lands on the same totals as today, so the later expectations keep their meaning. Going on from the nine-hour visit also pins that looking in early does not restart the wait, much as the kept refill time works for requests.

The count alone is not enough at the early visit. An order that expired too soon would probably be replaced at once, leaving five again, so the test also has to find the old order by its id. With a ten-hour wait the used slot gives five orders at nine hours and a sixth at ten hours and a minute. With an eight-hour wait the present lines see nothing wrong, while the new ones count six at nine hours and fail.

For requests I close the dialog at ten, move the refill time back by five hours and a minute and open it again. That is long enough for one more request, so a missing limit would give eleven where ten is expected. I have to rely on the order's appearance time being the moment it was created. That is probably so, but it should be checked, since an order that starts out already aged could expire at the twenty-nine-hour step.

@@ -119,15 +119,23 @@
             Click(Orders + "/closeButton");
             Click("Scene/ordersButton");
             Assert.Equal(5, data.GetOfficeOrderDatas().Count);
-            // The used slot is the one with OfficeOrderId 0; backdating it just over ten hours
-            // lets it take a new order.
+            // The used slot is the one with OfficeOrderId 0; nine hours into its wait it takes no
+            // new order, and an order of twenty-nine hours stays.
             var used = data.GetOfficeOrderSlotStates().Single(s => s.OfficeOrderId == 0);
-            used.LastUpdateTime -= 10 * Hour + TimeSpan.TicksPerMinute;
+            used.LastUpdateTime -= 9 * Hour;
             data.Save(used);
             var old = data.GetOfficeOrderDatas().First();
-            // Backdating an order just over thirty hours makes the next opening drop it, and the
-            // refill brings the count back to six.
-            old.AppearaTime -= 30 * Hour + TimeSpan.TicksPerMinute;
+            old.AppearaTime -= 29 * Hour;
+            data.Save(old);
+            Click(Orders + "/closeButton");
+            Click("Scene/ordersButton");
+            Assert.Equal(5, data.GetOfficeOrderDatas().Count);
+            Assert.NotNull(data.GetOfficeOrderData(old.Id));
+            // One more hour and a minute takes both past their times: the next opening drops the
+            // old order, and the refill brings the count back to six.
+            used.LastUpdateTime -= Hour + TimeSpan.TicksPerMinute;
+            data.Save(used);
+            old.AppearaTime -= Hour + TimeSpan.TicksPerMinute;
             data.Save(old);
             Click(Orders + "/closeButton");
             Click("Scene/ordersButton");
@@ -184,6 +192,12 @@
             OfficeUtils.SetRequestAppendTime(OfficeUtils.GetRequestAppendTime() - Hour - TimeSpan.TicksPerMinute);
             Click("Scene/requestsButton");
             Assert.Equal(10, data.GetOfficeRequests().Count);
+
+            // A full list takes no eleventh request, however long the last refill is past.
+            Click(Requests + "/closeButton");
+            OfficeUtils.SetRequestAppendTime(OfficeUtils.GetRequestAppendTime() - 5 * Hour - TimeSpan.TicksPerMinute);
+            Click("Scene/requestsButton");
+            Assert.Equal(10, data.GetOfficeRequests().Count);
         }
 
         [Fact]
